Merging two sets of story choice results only ever appends entries. When the incoming set answers a choice that is already answered, both answers stay in the list, and a lookup by code or identifier returns the older one first. Combining should optionally let the incoming answer replace the existing one for the same choice. The current appending behaviour stays the default.

StoryChoicesResults.CombineWith calls AddRange on each of its three lists with the other object's lists. Nothing checks whether an entry refers to a choice that is already recorded. That is harmless when the two sets cover different choices. It goes wrong when both answer the same one. The store probably reads results with List.Find, for example TextChoiceResults.Find keyed on ChoiceCode, and Find returns the first match. So after combining, the stale answer from this object shadows the fresh one from other, and the newer decision is silently ignored.

Changing CombineWith to always replace would alter what existing callers get, so I am adding an optional parameter, replaceExisting, that defaults to false. The existing call ChoicesResults.CombineWith(context.ChoicesMade) still compiles and still appends exactly as before. Each result type already carries a natural key, so the replacement uses it. StoryImageChoiceResult has ChoiceUniqueIdentifier and StoryTextChoiceResult has ChoiceCode. For StoryPathBranchChoiceResult I use FromPage, because a branch choice is made once when leaving a given page. When replacing, I first RemoveAll entries of this object that have a matching key in other, then run the same AddRange calls as today.

I considered removing the older duplicates after appending instead. Removing before appending is simpler, and it leaves a clear order: the surviving own entries keep their relative order, and the incoming entries follow in their own order.

Edge cases:
- Duplicates inside other itself are all kept. The option only resolves conflicts between the two sets, and other is still not modified.
- Combining an object with itself while replaceExisting is true needs care. RemoveAll would match every entry against itself and empty the list before AddRange copies the now-empty list. I therefore return early in that case, since replacing answers with the same answers is a no-op.
- Without the flag, self-combining keeps its present duplicating behaviour.

The file header comment says CombineWith appends, so I extend it to mention the optional replacement. The method's summary also needs to describe both modes.

Example: this object holds one text result with ChoiceCode "name" and ChoiceResult "Ann", and other holds ChoiceCode "name" with "Bo". Today, and still with the default, TextChoiceResults becomes [Ann, Bo] and a Find on "name" yields Ann. With replaceExisting true it becomes [Bo]. A second case: own path results are FromPage 3 and FromPage 5, and other has FromPage 5 going somewhere new. With replacing, the result is FromPage 3 followed by the new FromPage 5 entry.

A test should pin down:
- the default still producing the concatenation;
- replacement per key in each of the three lists;
- unrelated entries keeping their order;
- other staying unchanged;
- self-combination with the flag leaving the lists intact.

@@ -5,7 +5,8 @@
  * Two types adjust their own data after Unity deserializes them: StoryImageChoice builds
  * ChoiceOptions from its hidden Options array, and StoryPath writes each branch's position into
  * that branch. StoryChoicesResults keeps the user's image, path-branch and text choices in three
- * lists, and CombineWith appends to them.
+ * lists, and CombineWith appends to them, optionally replacing results for choices that are
+ * answered again.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +364,28 @@
 
 		/// <summary>
 		/// Appends other's entries after this object's own in each list, keeping their order.
-		/// Duplicates are kept and other is not changed.
-		/// </summary>
-		public void CombineWith(StoryChoicesResults other)
-		{
+		/// By default duplicates are kept. When replaceExisting is true, own entries for a choice
+		/// that other also answers are removed first: image results match on
+		/// ChoiceUniqueIdentifier, path results on FromPage and text results on ChoiceCode.
+		/// Entries inside other are never merged with each other, and other is not changed.
+		/// </summary>
+		public void CombineWith(StoryChoicesResults other, bool replaceExisting = false)
+		{
+			if (replaceExisting)
+			{
+				if (ReferenceEquals(other, this))
+				{
+					return;
+				}
+
+				ImageChoiceResults.RemoveAll(existing => other.ImageChoiceResults.Exists(
+					incoming => incoming.ChoiceUniqueIdentifier == existing.ChoiceUniqueIdentifier));
+				PathBranchResults.RemoveAll(existing => other.PathBranchResults.Exists(
+					incoming => incoming.FromPage == existing.FromPage));
+				TextChoiceResults.RemoveAll(existing => other.TextChoiceResults.Exists(
+					incoming => incoming.ChoiceCode == existing.ChoiceCode));
+			}
+
 			ImageChoiceResults.AddRange(other.ImageChoiceResults);
 			PathBranchResults.AddRange(other.PathBranchResults);
 			TextChoiceResults.AddRange(other.TextChoiceResults);
